In clock mode the hour hand points exactly at the whole hour until the next one begins, so at 3:59 it still reads as three o'clock, then jumps a full step. The minute hand likewise jumps once a minute. We want an opt-in setting per clock that makes both hands travel gradually between marks, as on a real clock. Existing clocks must look the same unless it is turned on.

When the hands follow the system time, the hour angle is built from horaActual.Hour alone and the minute angle from horaActual.Minute alone. Nothing smaller than the unit of each hand takes part, so each hand stands still for its whole unit and then leaps. For the minute hand that is a six degree step, which many wall clocks really do. For the hour hand it is a thirty degree step, and it leaves the two hands contradicting each other for most of the hour: at 3:59 the minute hand is almost back at the top while the hour hand still sits squarely on three.

I want this to be a public bool next to forceHour, false by default, so that it can be set per clock in the inspector and scenes that already hold this component keep their stepped hands. Changing the formula for everyone would be shorter, but it would visibly alter every clock already placed. Easing the hands toward their targets with Time.deltaTime is another route, since the class already has a speed vector, but it would only soften the jump; the hour hand would still be wrong at half past. Deriving the angle from the time itself keeps the pose a pure function of the clock, with no state to drift.

The fraction has to be carried in order. Seconds are added to the minutes first, and the resulting minutes are then added to the hours, so the hour hand also picks up the seconds. Both values become floats, which matters because dividing integers by 60 would drop the fraction. With the option off they hold whole numbers, and 360 times an hour over 12, or 360 times a minute over 60, still comes out whole, so the default angles are unchanged. The 90 degree offset on the hour hand stays as it is.

Taking 3:30:00, the present lines give the hour hand 360 - 90 + 90 = 360, the same as at 3:00. With the option on, the hours are 3.5 and the angle is 360 - 105 + 90 = 345, halfway to the 330 of four o'clock. At fifteen minutes and thirty seconds past, the minute hand is at 270 today; with the option it is at 360 - 93 = 267. The wrap points need no special case: just before midnight the hour angle approaches -270, which is the same direction as the 450 that hour 0 gives, and the minute hand approaches 0 just before it returns to 360.

A test should pin the whole-unit angles with the option off, the 345 and 267 cases with it on, and continuity across the hour and midnight, comparing angles modulo 360. Because the time comes straight from System.DateTime.Now, such a test has to control the system time or compute its expectation from a reading taken at the same moment. The forced swing probably needs no attention, as it should not depend on these two angles, but that is worth a quick look in play mode.

@@ -11,6 +11,12 @@
 public class relojOficina : MonoBehaviour {
 
 	public bool forceHour = false;
+	/// <summary>
+	/// Only matters while the hands follow the system clock. When set, the hour hand advances with
+	/// the minutes and the minute hand with the seconds. Otherwise each hand jumps from one whole
+	/// unit to the next.
+	/// </summary>
+	public bool avanceContinuo = false;
 	public Transform horario;
 	public Transform minutero;
 	private float initialRotHorario;
@@ -126,16 +132,27 @@
 		{
 			DateTime horaActual = System.DateTime.Now;
 			
-			// Whole hours only, in integer math: hour 3 gives 360 - 90 + 90 = 360.
-			float h = 360 - 360 * horaActual.Hour / 12 + 90;
+			float horas = horaActual.Hour;
+			float minutos = horaActual.Minute;
+			if (avanceContinuo)
+			{
+				// The seconds go into the minutes first, so that the hour hand gets them too.
+				minutos += horaActual.Second / 60f;
+				horas += minutos / 60f;
+			}
+			
+			// Thirty degrees per hour: hour 3 gives 360 - 90 + 90 = 360. With avanceContinuo, 3:30
+			// gives 360 - 105 + 90 = 345.
+			float h = 360 - 360 * horas / 12 + 90;
 			Quaternion r = horario.rotation;
 			Vector3 angles = r.eulerAngles;
 			angles.z = h;
 			r.eulerAngles = angles;
 			horario.rotation = r;
 			
-			// Six degrees per minute: minute 15 gives 360 - 90 = 270.
-			float m = 360 - 360 * horaActual.Minute / 60;
+			// Six degrees per minute: minute 15 gives 360 - 90 = 270. With avanceContinuo, 30 seconds
+			// later it is 360 - 93 = 267.
+			float m = 360 - 360 * minutos / 60;
 			r = minutero.rotation;
 			angles = r.eulerAngles;
 			angles.z = m;
